Several rules in these game-rule tests are only checked one way round. Routing gives a coin to one collector and never shows what a second collector gets. The one-way platform, the knockout, the stick turn and the ranker are all checked from a single player's side or a single direction. A rule that only holds for player 1, or only for rightward motion, would still pass. Every rule that involves two players, two collectors or two directions should be checked from both sides, so that one-sided behaviour shows up as a failure.

Each test here runs from one side only. TouchesAreRoutedToTheMediatorAndAnsweredOnce lets a take the coin and then resends the coin's message naming a. It never lets b take a coin, and it never shows what happens when a different collector touches a coin that has already been taken. AOneWayPlatformLetsABodyThroughWhileInsideIt works only on Char1. TheKnockedOutPlayerGivesThePointToTheOther has Char2 knock out Char1. PushingAgainstTheMotionTurnsFaster uses only vX = 2. The ranker test only puts Char2 ahead. None of these would notice a rule written for player index 1 or for positive speeds.

The weakest spot is the one-way platform. The zone is one shared object, and the test only shows that touch and exit toggle something for Char1. If the platform keeps a single "someone is inside" state instead of tracking each body, two things go wrong. Char2 would fall through while Char1 is inside. Char2 leaving would let Char1 land while Char1 is still inside. The current test cannot tell these apart from correct behaviour.

I want to add mirrored cases and not parametrise the existing tests. Xunit's Theory with InlineData is available, since the file already uses Xunit. But every test starts with Host.Outside(this), which reruns the body in a freshly loaded copy of the game. Host probably finds the test to rerun by the calling method. I don't know that it carries Theory arguments across to the fresh copy, and a silent rerun with default arguments would be worse than no test. Separate Fact methods, each with its own Host.Outside guard, fit how the file already works and need nothing new from Host.

For the coin, I add a second BasicCollectible inside the routing test. b takes it through enterCollision with "collectibleCollision", which should give (1, 1) for (a.collects, b.collects). Then a touches the same coin and a.collects must stay 1. The existing comment says a coin answers a collector only once. The check it makes resends the message naming a, so it does not cover a second collector reaching an already taken coin. The new check pins that down. Under the present code the new lines either pass or show that a taken coin can be collected again by someone else.

For the platform I add two tests. The first mirrors the existing one with both bodies in play. Char1 and Char2 both touch platform/zone, and Char2 is hit with normal 0 1 and must not land. Then Char2 exits and both are hit: Char2 lands, and Char1, still inside, must not. Finally Char1 exits, is hit again and lands. The second test puts only Char1 in the zone and hits Char2, which must land at once, because another body passing through is no reason to let Char2 through. These use only the touch, exit and hit commands in the same form as the existing test. They also assume, as that test already does, that a character is not on the ground before the hit.

The knockout mirror calls Host.Dash(1) and touches Char1/Head/hat/attacker onto Char2/Head, then waits 3 frames. GameHelper.points should read { 1, 0 }, against { 0, 1 } in the existing test. I leave out the wins symbol sprite for this case. The existing comment says wins1_symb must show wins2 after player 2 scores, but that says nothing certain about which symbol and sprite name player 1's point produces. Asserting a guessed name would pin down my guess instead of the rule.

For the stick, the existing comment gives the arithmetic. At speed 2, pushing along adds 0.5, giving 2.5 × 0.892 = 2.23. Pushing against takes away 1.75 × 0.5, giving 1.125 × 0.892 ≈ 1.0035. The mirrored test starts at vX = -2 and pushes LX -1 and then LX 1. It expects -(2 + 0.5) × 0.892 = -2.23 and -(2 - 0.875) × 0.892 ≈ -1.0035, to 3 decimals. Suppose the code compared vX with the stick sign incorrectly, for example by treating any positive stick as "along". Then LX 1 at vX = -2 would give -1.5 × 0.892 = -1.338 instead of -1.0035, and the test fails. Today nothing catches that.

The ranker mirror repeats the setup: receivePlayer for both characters, then start. It gives Char1 25 points and waits a frame. Char1's currentRanking must be 1, and Char2's must no longer be 1. Char2 must sit at getRankPercent 0.5, which mirrors what the existing test shows for Char1 when trailing. The ranking sprite under ingameRanking1 must show ranking_1. In the existing test ingameRanking2 carries Char2's sprite and ingameRanking3 stays inactive with two players, so the index probably follows the player. I don't assert the timeline width in the mirror. The existing comment ties it to Char1 at 0.5, and I can't tell whether the timeline follows a fixed player or the one trailing.

The file's header comment lists the rules the file checks. I extend it with one sentence saying that rules involving two players, two collectors or two directions are checked from both sides. That way the extra tests read as intended symmetry rather than duplication.

Nothing existing is loosened. Every current assertion stays as it is, and the new checks sit in new Fact methods or at the end of the routing test, after its last assertion. That keeps the earlier counts unaffected. Each new method starts with Host.Outside(this) and, where the scene is needed, Host.StartMatch(). It uses only calls that already appear in this file in the same form, apart from Assert.NotEqual: Host.Char, Host.Dash, Host.Do command lines, GameHelper.points, UI.getItem, FindChild and GetSpriteIdByName.

The edge case that worries me most is the platform sequence. If the hit command grounds a body that is already grounded, or ungrounds it, the order of assertions matters. So each body is asserted right after its own hit, before anything else happens to it. In the mixed step, the single Do line hits Char2 and then Char1. Char2's landing can't affect whether Char1, still in the zone, is let through unless the platform shares state between bodies, and that shared state is exactly what the test is meant to catch.

@@ -4,7 +4,8 @@
  * HUD with its reward star. Each test first calls Host.Outside, which reruns it in a freshly
  * loaded copy of the game and answers true in the outer run, so the body only runs in the fresh
  * copy. Most steps go through Host.Do, whose command lines press pads, report contacts and pass
- * frames.
+ * frames. Rules that involve two players, two collectors or two directions are checked from both
+ * sides, so that a rule which only holds one way round shows up.
  */
 using UnityEngine;
 using Xunit;
@@ -48,6 +49,14 @@
 		// collector only once.
 		collectible.SendMessage("collectibleCollision", new CollisionInfo(a, "basic", true));
 		Assert.Equal(1, a.collects);
+
+		// A second coin goes to b just the same, and once b has it, a touching it gets nothing.
+		GameObject other = new GameObject("coin2");
+		other.AddComponent<BasicCollectible>();
+		b.enterCollision(other, "collectibleCollision", new Bounds());
+		Assert.Equal((1, 1), (a.collects, b.collects));
+		a.enterCollision(other, "collectibleCollision", new Bounds());
+		Assert.Equal((1, 1), (a.collects, b.collects));
 	}
 
 	[Fact]
@@ -62,6 +71,32 @@
 		Assert.False(c.onGround);
 		Host.Do("exit Char1 platform/zone", "hit Char1 platform 0 1");
 		Assert.True(c.onGround);
+	}
+
+	[Fact]
+	public void AOneWayPlatformTracksEachBodyOnItsOwn()
+	{
+		if (Host.Outside(this)) return;
+		Host.StartMatch();
+		MainChar c1 = Host.Char(1), c2 = Host.Char(2);
+		// With both bodies inside, Char2 passes; after Char2 leaves it lands, while Char1, still
+		// inside, keeps passing until it leaves too.
+		Host.Do("touch Char1 platform/zone", "touch Char2 platform/zone", "hit Char2 platform 0 1");
+		Assert.False(c2.onGround);
+		Host.Do("exit Char2 platform/zone", "hit Char2 platform 0 1", "hit Char1 platform 0 1");
+		Assert.True(c2.onGround);
+		Assert.False(c1.onGround);
+		Host.Do("exit Char1 platform/zone", "hit Char1 platform 0 1");
+		Assert.True(c1.onGround);
+	}
+
+	[Fact]
+	public void AnotherBodyInsideAOneWayPlatformDoesNotLetABodyThrough()
+	{
+		if (Host.Outside(this)) return;
+		Host.StartMatch();
+		Host.Do("touch Char1 platform/zone", "hit Char2 platform 0 1");
+		Assert.True(Host.Char(2).onGround);
 	}
 
 	[Fact]
@@ -99,6 +134,16 @@
 		// Sprite ids come from one table shared by every sprite, so a throwaway sprite gives the
 		// id of wins2, which wins1_symb must show.
 		Assert.Equal(new tk2dSprite().GetSpriteIdByName("wins2"), UI.getItem("wins1_symb").GetComponent<tk2dSprite>().spriteId);
+	}
+
+	[Fact]
+	public void TheSecondPlayerKnockedOutGivesThePointToTheFirst()
+	{
+		if (Host.Outside(this)) return;
+		Host.StartMatch();
+		Host.Dash(1);
+		Host.Do("touch Char1/Head/hat/attacker Char2/Head", "wait 3");
+		Assert.Equal(new[] { 1, 0 }, GameHelper.points);
 	}
 
 	[Fact]
@@ -116,6 +161,23 @@
 		// against it takes away 1.75 × 0.5, giving 1.125 × 0.892 ≈ 1.0035.
 		Assert.Equal((2 + 0.5f) * 0.892f, along, 3);
 		Assert.Equal((2 - 1.75f * 0.5f) * 0.892f, c.vX, 3);
+	}
+
+	[Fact]
+	public void PushingAgainstALeftwardMotionTurnsJustAsFast()
+	{
+		if (Host.Outside(this)) return;
+		Host.StartMatch();
+		MainChar c = Host.Char(1);
+		c.vX = -2;
+		Host.Do("axis 1 LX -1", "wait 1");
+		float along = c.vX;
+		c.vX = -2;
+		Host.Do("axis 1 LX 1", "wait 1");
+		// The mirror of the rightward case: -2.5 × 0.892 = -2.23 along the motion, and
+		// -1.125 × 0.892 ≈ -1.0035 against it.
+		Assert.Equal(-(2 + 0.5f) * 0.892f, along, 3);
+		Assert.Equal(-(2 - 1.75f * 0.5f) * 0.892f, c.vX, 3);
 	}
 
 	[Fact]
@@ -151,4 +213,23 @@
 		Host.Do("wait 170");
 		Assert.Equal(new Vector3(50, 60, 0).ToString(), star.transform.position.ToString());
 	}
+
+	[Fact]
+	public void TheRankerPutsTheFirstPlayerAheadWhenItLeads()
+	{
+		if (Host.Outside(this)) return;
+		Host.StartMatch();
+		GameRanker ranker = GameRanker.instance;
+		ranker.receivePlayer(Host.Char(1));
+		ranker.receivePlayer(Host.Char(2));
+		ranker.start();
+		Host.Char(1).points = 25;
+		Host.Do("wait 1");
+		// With 25 points Char1 ranks first and Char2 now sits at 0.5.
+		Assert.Equal(1, Host.Char(1).currentRanking);
+		Assert.NotEqual(1, Host.Char(2).currentRanking);
+		Assert.Equal(0.5f, ranker.getRankPercent(Host.Char(2)));
+		tk2dSprite rank = UI.getItem("ingameRanking1").transform.FindChild("ranking").GetComponent<tk2dSprite>();
+		Assert.Equal(rank.GetSpriteIdByName("ranking_1"), rank.spriteId);
+	}
 }
